The colour replacer always gives its target an instant colour change and a colour multiplier of exactly 1, whatever the target was set up with. A themed button or input field therefore cannot fade between states or be brightened. Make both settings pinnable, from the inspector and from code, and releasable again, just as the state colours are. Pinned values should stay usable: no negative fade, and a multiplier between 1 and 5, with anything outside pulled to the nearest limit. Components that pin neither must keep today's instant change and multiplier of 1.

ApplyColors builds a fresh ColorBlock and assigns it to elementToChangeColorsOn.colors. The initializer fills the five state colours and sets colorMultiplier to 1, but never mentions fadeDuration. ColorBlock is a struct, so an unset float is zero, and the comment above the initializer says as much: the fade is zero rather than kept from the target. That is a known consequence of replacing the whole block, and nothing lets a user choose otherwise.

The practical effect is that anything tinted by this component snaps between states. Someone can set a fade on the Selectable itself, but the next time the block is applied that value is overwritten with zero. The multiplier has the same problem: a target set to 2 goes back to 1. The component owns the whole block, so the component is the place where these two settings have to be adjustable.

The obvious alternative is to read the target's current block, change the colours and write it back, which would preserve both settings. I don't want that as the behaviour, for two reasons. It changes what existing components do, because a target whose stored fade is not zero would suddenly start fading. It is also unreliable where the component has already run in the editor, since the target may have been saved with the zero it was given, and there would be nothing useful left to preserve.

The file already has a pattern that fits: a flag plus a field per state, where the field is refreshed unless the flag is set, and a pair of public methods to override and clear. I follow it for the two remaining settings with overrideFadeDuration and overrideColorMultiplier, next to fadeDuration and colorMultiplier. Anyone who knows how OverrideDisabledColor behaves then knows how these behave, including that clearing discards the pinned value.

The one difference is the fallback. The colours come from Context.Ctx.Deps.Colors, and I see no sign that the theme offers a fade or a multiplier, so I don't invent one. DefaultFadeDuration is 0 and DefaultColorMultiplier is 1, precisely the values the block carries now. UpdateColors writes those defaults whenever the matching flag is false, just before it calls ApplyColors, so an unpinned component produces the same block as before.

Existing scenes and prefabs have no stored data for the new fields. Unity leaves fields missing from the serialized data at their initial values, so both flags start false. Even if a stray number ended up in one of the float fields, the false flag would make UpdateColors replace it with the default. No asset needs to be touched for the old look to survive.

Take a call to OverrideFadeDuration with 0.1. Under the present lines there is no way to ask for this, and the block reaches the target with a fade of 0 and a multiplier of 1. Under the new lines the flag goes true, the field holds 0.1, UpdateColors leaves it alone, and the target receives a fade of 0.1 with the multiplier still 1. A following ClearOverrideFadeDuration sets the field back to 0 and applies that immediately.

Out-of-range values need a decision. A negative duration has no meaning, so OverrideFadeDuration takes the larger of 0 and the argument: -0.5 becomes 0. For the multiplier, the slider Unity draws for a ColorBlock runs from 1 to 5, and a multiplier of 0 would make every state fully transparent. OverrideColorMultiplier therefore clamps to that range, so 8 gives 5 and 0 gives 1. Clamping suits a visual setting better than throwing, as a slightly wrong number should not break a page.

The inspector needs the same limits, since a designer can tick a flag and type a value without going through the methods. Min on the fade and Range on the multiplier take care of that, and Range uses the same constants as the clamp, so the two routes cannot drift apart. DefaultColorMultiplier doubles as the lower limit, which its comment should state so that nobody changes one meaning without noticing the other.

A pinned fade also affects colour overrides made while the game runs. Selectable transitions to its current state's colour when its block changes, so with a fade of 0.1 a new normal colour blends in over that time instead of appearing at once. That is what someone who asks for a fade would expect, but the method's comment should mention it. The upgrades page switches an input field's normal and disabled colours to an error colour and back; it never pins a fade, so it probably keeps its instant switch unless someone ticks the flag on that component.

Some comments have to follow. The header says that ApplyColors pushes all five fields and that non-overridden fields come from the theme; with seven fields, two of which fall back to fixed defaults, both statements need correcting. The note above the initializer that explains the zero fade is no longer right either. It should now warn that settings made directly on the target are lost, since that part remains true and is the reason the new fields exist.

A test should start with a component that has no flags set and check that the target's block has a fade of 0 and a multiplier of 1, even if the target began with other values. It should then pin each setting and check that the other is unaffected, that a later colour override leaves the pinned number in place, and that clearing brings the default back. The limits deserve their own cases: -0.5 for the fade, and 0 and 8 for the multiplier. Such a test probably needs a usable Context, because UpdateColors reads the theme for every state that is not pinned.

@@ -1,9 +1,10 @@
 /*
  * Tints a UI Selectable's five interaction states with theme colors from the global context,
- * letting each state be pinned to its own color instead. UpdateColors runs on Awake and after
- * every public override or clear call. It refreshes each non-overridden field from the theme, then
- * ApplyColors pushes all five fields to the target. The color fields also store override values,
- * so clearing a flag lets the next update replace that value.
+ * letting each state be pinned to its own color instead. Fade duration and color multiplier have
+ * no theme value, so they use fixed defaults unless pinned the same way. UpdateColors runs on
+ * Awake and after every public override or clear call. It refreshes each non-overridden field from
+ * the theme or its default, then ApplyColors pushes all seven fields to the target. The fields
+ * also store override values, so clearing a flag lets the next update replace that value.
  */
 using Game;
 using Game.Configuration;
@@ -51,6 +52,35 @@
         [SerializeField]
         Color disabledColor;
 
+        /// <summary>
+        /// Zero makes the target change color instantly.
+        /// </summary>
+        const float DefaultFadeDuration = 0f;
+        /// <summary>
+        /// One leaves the state colors as they are. It is also the lowest multiplier allowed.
+        /// </summary>
+        const float DefaultColorMultiplier = 1f;
+        /// <summary>
+        /// Upper end of the multiplier slider that Unity shows for a ColorBlock.
+        /// </summary>
+        const float MaxColorMultiplier = 5f;
+
+        /// <summary>
+        /// While one of these flags is false, UpdateColors resets the matching field below to its
+        /// default.
+        /// </summary>
+        [SerializeField]
+        bool overrideFadeDuration;
+        [SerializeField]
+        bool overrideColorMultiplier;
+
+        [SerializeField]
+        [Min(0f)]
+        float fadeDuration = DefaultFadeDuration;
+        [SerializeField]
+        [Range(DefaultColorMultiplier, MaxColorMultiplier)]
+        float colorMultiplier = DefaultColorMultiplier;
+
         void Awake()
         {
             UpdateColors();
@@ -76,6 +106,12 @@
 
             if (!overrideDisabledColor)
                 disabledColor = Context.Ctx.Deps.Colors.ContentDisabledColor;
+
+            if (!overrideFadeDuration)
+                fadeDuration = DefaultFadeDuration;
+
+            if (!overrideColorMultiplier)
+                colorMultiplier = DefaultColorMultiplier;
 
             ApplyColors();
         }
@@ -86,8 +122,8 @@
             if (elementToChangeColorsOn == null) 
                 return;
             
-            // The whole ColorBlock is replaced, so fadeDuration is zero rather than kept from the
-            // target.
+            // The whole ColorBlock is replaced, so a fade duration or multiplier set directly on
+            // the target is lost. Pin them on this component instead.
             ColorBlock block = new ColorBlock()
             {
                 normalColor = this.normalColor,
@@ -95,7 +131,8 @@
                 pressedColor = this.pressedColor,
                 selectedColor = this.selectedColor,
                 disabledColor = this.disabledColor,
-                colorMultiplier = 1
+                colorMultiplier = this.colorMultiplier,
+                fadeDuration = this.fadeDuration
             };
 
             elementToChangeColorsOn.colors = block;
@@ -174,5 +211,38 @@
             disabledColor = overrideColor;
             UpdateColors();
         }
+
+        public void ClearOverrideFadeDuration()
+        {
+            overrideFadeDuration = false;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Duration in seconds; negative values count as zero. Colors overridden later in play
+        /// mode fade in over this time too.
+        /// </summary>
+        public void OverrideFadeDuration(float overrideDuration)
+        {
+            overrideFadeDuration = true;
+            fadeDuration = Mathf.Max(0f, overrideDuration);
+            UpdateColors();
+        }
+
+        public void ClearOverrideColorMultiplier()
+        {
+            overrideColorMultiplier = false;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Applies to all five states. Values outside 1 to 5 are clamped to the nearest limit.
+        /// </summary>
+        public void OverrideColorMultiplier(float overrideMultiplier)
+        {
+            overrideColorMultiplier = true;
+            colorMultiplier = Mathf.Clamp(overrideMultiplier, DefaultColorMultiplier, MaxColorMultiplier);
+            UpdateColors();
+        }
     }
 }
